The excluded words screen accepts a word that is already in the list. Adding "the" when "the" is there goes straight to an insert, and changing another word to "the" goes straight to an update, so the list can end up with repeats that mean nothing extra and have to be cleaned out by hand. Saving a word that another entry already holds, ignoring case and surrounding spaces, should be refused with a message. The existing entry should be focused in the grid, and the user should stay in the current mode with the typed text kept, ready to correct or cancel.

SaveWord makes one decision today: if the status bar text contains "Modify" it updates the row at currentIndex, and any other status inserts a new row. Nothing before that decision looks at the words already loaded. In the Modify branch the typed text goes directly into the noword column. An excluded word either is in the list or is not, so a second copy gives the user nothing except another row to maintain.

The information needed is already at hand. DefaultView holds the loaded words, sorted by noword, and it is what feeds the grid, so a position in that view is also what the control uses to point at a row. I can therefore check the typed word against the view before either branch runs. If the word is found, I focus that row, show a message through QuickForms, put the cursor back in the ExcludedWord box and return.

The view's own Find looks tempting, since the sort key is the word itself, but it returns a single match. In Modify mode that match can be the very row being changed, and I would then not know whether a different row also holds the word. A short loop that can leave one index out answers the real question. It also lets me trim both sides explicitly, so padding in a stored value or a stray space in the box does not hide a match. The list is probably small, so a linear pass on each save should not matter.

Take a view holding "a", "and" and "the" at indexes 0, 1 and 2. In Add mode with "The" typed, the present code finds no "Modify" in the status and takes the insert path, giving a second entry for the same word. With the check, nothing is left out of the comparison, index 2 comes back, the message names [the], and nothing is written. Typing "of" gives -1 and the insert goes ahead as it does now.

Modify needs more care. Changing "and" to "the" has currentIndex at 1, so row 1 is left out, row 2 matches and the update is refused. Changing "the" to "The" has currentIndex at 2, so that row is left out, nothing else matches and the correction of case is saved. In any other mode currentIndex may still hold a value from earlier work, so I must not leave that row out there; passing -1 compares every row. Focusing the duplicate must not touch currentIndex either, or the next save would overwrite the wrong word.

A refused save returns before the grid reload and the return to browse mode, so the status text stays as it was. SaveWord is public, and a caller that invokes it will notice that it can now come back without saving. I keep its signature and state this in its summary; when the call is made in an edit mode, a status that is still set shows that the word was not written. Whether some form calls it while closing still has to be checked, because the user would then see the message at that moment.

Three limits are worth accepting. If the list already contains "the" twice, opening one of them and saving it unchanged is refused, because the other copy matches; cancelling still works, and deleting one copy is the right remedy. An empty word is treated like any other, so a first blank entry is still accepted and a second is refused. The check also sees only the words loaded in this control, so something another user adds in the meantime is not caught.

Tests should pin down an add that differs from a stored word only in case or outer spaces, a change to another row's word, and a change of case on the same row. For each refusal they should confirm that the row count, the typed text, the status and currentIndex stay put while the grid focus moves to the existing word. A final case should correct the text after a refused change and confirm that the row originally chosen is the one updated.

@@ -3,7 +3,8 @@
  * ExcludedWords entity, whose DefaultView, sorted by noword, feeds the grid. SetUserControls must
  * run first, because it creates and loads that entity. Add and Modify enter an edit mode that is
  * recorded in the status bar text. SaveWord reads that text to decide between an update and an
- * insert, then reloads the grid and returns to browse mode.
+ * insert, then reloads the grid and returns to browse mode. A word that another row already holds
+ * is refused instead: its row gets the grid focus and the edit mode stays.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         /// <summary>
         /// Index into the sorted DefaultView of the row being changed or deleted. Modify and the
         /// delete handler set it from the first selected grid row, and ResetGrid sets it to the
-        /// saved word's position.
+        /// saved word's position. Refusing a duplicate moves the grid focus but not this index.
         /// </summary>
         int currentIndex = 0;
 
@@ -106,6 +107,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index in the sorted DefaultView of a row that holds the word, or -1 if there
+        /// is none. Case and surrounding spaces are ignored. The row at skipIndex is left out; pass
+        /// -1 to compare every row.
+        /// </summary>
+        private int FindWord(string word, int skipIndex)
+        {
+            DataView view = excludedWords.DefaultView;
+            string wanted = word.Trim();
+
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (i == skipIndex)
+                    continue;
+
+                string stored = view[i]["noword"].ToString().Trim();
+                if (string.Compare(stored, wanted, StringComparison.CurrentCultureIgnoreCase) == 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
         private void EnableUpdate( string mode )
         {
             ExcludedWord.Enabled = true;
@@ -159,11 +183,28 @@
         }
 
 
+        /// <summary>
+        /// Saves the word in the ExcludedWord box. If another row already holds it, the user is
+        /// told, nothing is written and status keeps its text.
+        /// </summary>
         public void SaveWord()
         {
             // "Modify Mode", set by Modify, gives an update. Any status without "Modify",
             // including the empty status after FinishUpdate, inserts a new row.
-            if (statusBar1.Text.IndexOf("Modify") > -1)
+            bool modifying = statusBar1.Text.IndexOf("Modify") > -1;
+
+            // The row being modified may keep its own word, for example to change only its case.
+            int duplicateIndex = FindWord(ExcludedWord.Text, modifying ? currentIndex : -1);
+            if (duplicateIndex > -1)
+            {
+                gridView1.FocusedRowHandle = duplicateIndex;
+                QuickForms.NormalMessage("The word [" +
+                    excludedWords.DefaultView[duplicateIndex]["noword"].ToString().Trim() + "] is already in the list.");
+                ExcludedWord.Focus();
+                return;
+            }
+
+            if (modifying)
             {
                 excludedWords.DefaultView[currentIndex]["noword"] = ExcludedWord.Text;
 
